The plane enemy only really attacks once. It homes in on the hero for about two seconds, then flies straight for the rest of its life while still shooting twice a second at nothing, whichever way it points. That makes it harmless and noisy after the first pass.

Let it come back for several attack runs, three unless set otherwise per plane, flying clear in between, then leave. It should shoot only during a run and only when the hero is roughly ahead. Touching the hero ends the current run. If the hero is gone, it should simply fly on.

The plane's behaviour hangs on two fields: gotoH, which says whether it is homing, and inc, a timer that grows by 3 per second while gotoH is set. Past 6, which is two seconds in, Update clears gotoH and puts inc back to 0. Nothing in that branch ever sets gotoH again, and the comment above the timer says outright that fol is not called again. So the plane gets one attack and then becomes an object sliding along its last heading.

The guns follow a different clock. The first fol call starts fireFun repeating every half second, and the comment beside fireTrig admits that this keeps running after homing ends. The result is a plane that no longer cares where the hero is but still spawns a bullet twice a second along its own rotation. The cause is that the end of homing is only two assignments, with no notion of an attack finishing.

What I want is an attack run as a proper unit with a beginning and an end. startRun counts the run and sets gotoH; breakOff clears gotoH and inc, cancels the repeating fire, resets fireTrig and decides whether the plane rests or leaves. Keeping gotoH and inc in their present roles means the steering thresholds in Update stay as they are, and so does the half-second cadence. I only give the timer a reason to start over.

One cheaper route would be to set gotoH back to true as soon as inc passes 6. That gives endless homing with no escape for the player, and the plane would sit on the hero. Cancelling the fire alone would cure the noise but leave the plane harmless. A rest between runs, with a limit on the number of runs, gives the player a gap and still guarantees that the plane departs.

During the rest the plane should open some distance, not just coast through the hero. breakOff therefore picks a heading 60 degrees to one side, and flyRest eases towards it with the same Slerp factor of 2 that fol uses. The side alternates: after run one a plane with a yaw of 90 heads for 150, and after run two a plane with a yaw of 200 heads for 140. I build that heading from yaw only, so any pitch picked up while aiming at the hero is levelled out and does not accumulate over a longer flight.

With the defaults of three runs and three seconds of rest, the schedule is easy to follow. Today homing is over at about two seconds and firing never stops by itself. With the new behaviour the plane attacks for about two seconds, rests for three, attacks again, rests again and attacks a third time, so the last break-off falls at roughly twelve seconds if it is neither destroyed nor touched by the hero. After that runNo equals runs, breakOff returns early, and the plane holds its heading with silent guns.

Coming back creates a problem that a single pass mostly hides. At the start of a second run the plane probably faces well away from the hero, yet the first fol call would open fire at once. So fireFun now asks onAim first, which compares the plane's forward direction with the direction to the hero and allows up to 30 degrees by default. With the hero 45 degrees off the nose, the present code creates a bullet regardless; the new code creates neither bullet nor shot sound. At 20 degrees both versions fire.

I put that check inside fireFun, not in front of the code that starts the repetition. The repetition then keeps its rhythm for the whole run, and a hero who slips out of the cone makes the plane skip shots, which resume when he is back in it. The price is that a shot can come up to half a second after the nose lines up, which is fine for an enemy like this. It also applies to the first run, so a plane that starts out pointing elsewhere holds its fire until it has turned.

Contact with the hero is the other way a run ends. Today it clears gotoH and inc and leaves the guns alone. Take a touch when inc is 4: the present code stops the timer but, with the repetition already going, bullets keep coming. Under the new code the same touch calls breakOff, so the guns stop and the plane peels off to rest. I require gotoH for this, because a touch during the rest must not restart the rest timer or turn the plane a second time.

More runs also mean a longer life, and so more chances for the hero object to disappear while the plane is still flying. fol reads the hero's position directly, so a later run against a destroyed hero would fail every frame. Update therefore breaks off as soon as gotoH is set and hero is null, and breakOff does not schedule a rest in that case. If the hero vanishes during a rest, the next run starts and is ended again on the following frame, after which the plane simply flies on.

The new settings need sensible defaults because of how planes are built. Waratterror fills in bullet, explode, shootSnd and coins on the component and sets nothing about timing, so runs, restTime and aimAng take their initial values there and that code needs no change. A scene that wants a lighter enemy can set runs to 1, which gives a single pass without the endless shooting. A value of 0 or less behaves like 1, since Start always begins the first run.

I keep a separate resting flag and do not infer the rest from restT being positive. With restTime at 0 the inferred version would never start the next run. With the flag, flyRest runs in the same Update as the break-off, sees restT at or below zero and starts the next run immediately.

Tests should pin down the run count first: with defaults, gotoH goes true exactly three times and no bullet appears after the third break-off. Next come the two ways of ending a run, by timer and by touch, both checked for silent guns, and a touch during the rest that leaves restT on its course. The aim check deserves one case on each side of 30 degrees. Destroying the hero in the middle of a run should leave the plane moving on without errors.

One thing remains to be checked in play, namely how the eraser object is laid out. It probably stands at the edge of the field, and a plane that peels off near it may be removed before its next run. That seems acceptable to me, and if it happens too often, restTime is the value to lower. The header comment and the notes on inc and fireTrig describe a single attack, so they have to be brought into line with the runs as well.

@@ -1,8 +1,10 @@
 /*
- * Drives an aircraft enemy that flies forward, briefly homes in on the hero while opening fire,
- * and explodes into coins after enough hits. Start caches references and first aims the plane at
- * the planeTarIni object. Update advances a timer that decides when fol steers toward the hero,
- * and the first fol call starts fireFun repeating every half second. OnTriggerEnter counts hero
+ * Drives an aircraft enemy that attacks the hero in several runs and explodes into coins after
+ * enough hits. In each run it homes in on the hero and opens fire; between runs it flies clear
+ * with silent guns, and after the last one it leaves. Start caches references and first aims the
+ * plane at the planeTarIni object. Update advances a timer that decides when fol steers toward the
+ * hero, and the first fol call of a run starts fireFun repeating every half second. breakOff ends
+ * a run and startRun begins the next one. OnTriggerEnter counts hero
  * bullets and hands off to heroBombed for scoring, coins and removal.
  */
 using UnityEngine;
@@ -33,6 +35,21 @@
 	
 	private bool fireTrig;
 	
+	/// <summary>
+	/// Number of attack runs before the plane leaves; the first run always happens.
+	/// </summary>
+	public int runs = 3;
+	
+	/// <summary>
+	/// Seconds spent flying clear of the hero between two runs.
+	/// </summary>
+	public float restTime = 3;
+	
+	/// <summary>
+	/// Largest angle in degrees between the nose and the hero at which the plane still fires.
+	/// </summary>
+	public float aimAng = 30;
+	
 	public float inc;
 	
 	public bool gotoH;
@@ -45,11 +62,17 @@
 	
 	private float zz;
 	
+	private int runNo;
+	
+	private bool resting;
+	
+	private float restT;
+	
 	public virtual void Start () {
 		
 		myT = transform;	
 		
-		gotoH = true;		
+		startRun();
 		
 		hero = GameObject.Find ("hero");
 		
@@ -69,9 +92,12 @@
 		// inc grows by 3 per second, but only while gotoH is set. Past 1 (about 0.33 s), each
 		// frame has a one-in-three chance to steer, since Random.Range(0,3) yields 0, 1 or 2. Past
 		// 2.5 (about 0.83 s), it steers every frame. Past 6 (2 s), homing ends and inc resets to
-		// 0, so fol is not called again.
+		// 0, so fol is not called again until the next run.
 		if (gotoH) inc += 3 * Time.deltaTime;	
 		
+		// Without a hero there is nothing to attack.
+		if (gotoH && hero == null) breakOff();
+		
 		if(inc > 1){
 			
 			if (Random.Range (0,3) == 2) fol();
@@ -80,13 +106,9 @@
 		
 		if (inc > 2.5f) fol();
 		
-		if(inc > 6){
-			
-			gotoH = false;
-			
-			inc = 0;
-			
-		}
+		if (inc > 6) breakOff();
+		
+		if (resting) flyRest();
 
 	}
 	
@@ -96,8 +118,8 @@
 		
 		myT.rotation = Quaternion.Slerp (myT.rotation,targetRot,Time.deltaTime * 2);	
 
-		// fireTrig lets only the first fol call start the repeating fire, which keeps running
-		// after homing ends.
+		// fireTrig lets only the first fol call of a run start the repeating fire, which breakOff
+		// stops when the run ends.
 		if (fireTrig == false){
 			
 			fireTrig = true;
@@ -108,8 +130,17 @@
 		
 	}
 	
+	public virtual bool onAim () {
+		
+		return Vector3.Angle (myT.forward,hero.transform.position - myT.position) <= aimAng;
+		
+	}
+	
 	public virtual void fireFun () {
 		
+		// A shot that would miss widely is skipped; the repeating call tries again.
+		if (!onAim()) return;
+		
 		GameObject bt = (GameObject) Instantiate (bullet,transform.position,myT.rotation);
 		
 		((bltVilW)(object)bt.gameObject.GetComponent (typeof(bltVilW))).spd = 3;
@@ -122,13 +153,8 @@
 	
 	public virtual void OnTriggerEnter(Collider other) {
 		
-		if (other.gameObject.name == "hero"){
-			
-			gotoH = false;
-			
-			inc = 0;
-
-		}
+		// Touching the hero ends the current run; between runs it changes nothing.
+		if (other.gameObject.name == "hero" && gotoH) breakOff();
 		
 		if (other.gameObject.name == "bltHero(Clone)"){
 			
@@ -141,6 +167,53 @@
 		}
 		
 		if (other.gameObject.name == "eraser") Destroy (gameObject);	
+		
+	}
+	
+	public virtual void startRun () {
+		
+		runNo += 1;
+		
+		resting = false;
+		
+		gotoH = true;
+		
+	}
+	
+	/// <summary>
+	/// Ends the current run: the guns stop and, if runs remain, the plane turns aside to rest.
+	/// </summary>
+	public virtual void breakOff () {
+		
+		gotoH = false;
+		
+		inc = 0;
+		
+		CancelInvoke ("fireFun");
+		
+		fireTrig = false;
+		
+		// After the last run, or with the hero gone, the plane keeps its heading and leaves.
+		if (runNo >= runs || hero == null) return;
+		
+		// The new heading is level and lies on the other side after each run.
+		float side = runNo % 2 == 0 ? -60 : 60;
+		
+		targetRot = Quaternion.Euler (0,myT.eulerAngles.y + side,0);
+		
+		restT = restTime;
+		
+		resting = true;
+		
+	}
+	
+	public virtual void flyRest () {
+		
+		myT.rotation = Quaternion.Slerp (myT.rotation,targetRot,Time.deltaTime * 2);
+		
+		restT -= Time.deltaTime;
+		
+		if (restT <= 0) startRun();
 		
 	}
 
